The --rseconds option accepts any non-negative Int32, so a wait of 3000000 seconds or more passes validation. A wait that large is almost certainly a typo, and once the program counts the wait in milliseconds it no longer fits in an Int32, so the error would probably surface deep inside the retry loop rather than as a clean exit code at start-up. The retry-seconds option should reject any value whose millisecond equivalent would not fit in an Int32, and report it with its existing exit code. The retry count should keep accepting exactly what it accepts today.

Today the two numeric validators, ArgParserOfRCount and ArgParserOfRSeconds, each carry their own copy of the same parse routine. The routine calls Convert.ToInt32 and turns FormatException or OverflowException into the option's exit code, CD_16 for the count and CD_17 for the seconds. It then rejects the value when `value < 0 || value > int.MaxValue`. The second half of that condition can never be true for an int, so the only real upper limit is whatever Convert.ToInt32 lets through. For the retry seconds that means anything up to 2147483647 is accepted.

Seconds are rarely the unit a wait is finally carried out in. The retry wait is probably converted to milliseconds before it is handed to a sleep or delay call, and those calls take an int. With the present check, "3000000" parses to 3000000 and validates as true. Multiplied by 1000 it becomes 3000000000, which does not fit in an Int32. In unchecked arithmetic it wraps to a negative number, and that probably makes the wait throw, long after argument validation has said everything is fine. The dead `> int.MaxValue` comparison looks like a place where a limit was meant to go and never did.

The fix is a real upper bound per numeric option. For the seconds, the bound should be the largest value whose millisecond form still fits, which is int.MaxValue / 1000, or 2147483. I am deriving the bound from that arithmetic rather than picking a policy number such as an hour or a day. That keeps every value that can actually be waited on and rejects only values that cannot be represented. The retry count has no such conversion, so its bound stays int.MaxValue and its behaviour does not change at all.

I could simply change the comparison inside ArgParserOfRSeconds and leave the duplication alone. But then the two copies would differ in one subtle constant while matching everywhere else, and the next person to touch one would likely miss the other. Since the bound is now a genuine parameter, I would rather have one routine that takes the maximum and the exit code. I am putting it as a protected method, ValidateNumber, on ArgParserBase. Both subclasses then reduce ValidateParse to a single call.

I considered an intermediate class between ArgParserBase and the two numeric validators. A protected helper is lighter, though. It leaves the class hierarchy exactly as the holder builds it: the holder news up ArgParserOfRCount and ArgParserOfRSeconds and stores them as ArgParserBase. It also follows the existing pattern, where subclasses override ValidateParse or ValidateExists and set ExitCode themselves. The helper sets ExitCode to whatever code it is given, so each option keeps its own code.

The seconds limit becomes a public constant, MAX_SECONDS, on ArgParserOfRSeconds. It sits beside the validator it governs, and anything that later wants to print the allowed range can read it without repeating the arithmetic. It is written as `int.MaxValue / 1000` rather than as a literal, so the reason for the number stays in the code.

Here is the behaviour for a few inputs. `--rseconds 3000000` currently validates as true. Under the new lines it fails, with ExitCode set to CD_17 and Validate returning false, so Parse throws with CD_17 as it already does for other bad seconds. `--rseconds 2147483` passes both before and after, and `--rseconds 2147484` now fails with CD_17. `--rseconds -1`, `--rseconds abc` and an empty value all give CD_17 exactly as before. `--rcount 3000000` passes both before and after, and `--rcount 3000000000` still overflows Convert.ToInt32 and gives CD_16.

The edge cases are mostly about keeping the parse rules identical. The helper still uses Convert.ToInt32, so a leading plus sign and surrounding white space are accepted as before. An empty string, as when the option comes last, still throws FormatException and maps to the option's code. The negative check still runs after the parse. The only new rejection is a value strictly greater than MAX_SECONDS; the bound itself is accepted because the comparison is `value > maxValue`.

The comments need care. The file header currently says number options accept non-negative Int32 text, which stops being the whole story for the seconds, so it should mention the per-option maximum. The long explanation of Convert.ToInt32's behaviour moves into the helper. It loses its "Both give CD_16" ending because the code now comes from the caller. The seconds validator's comment keeps saying it shares the count's rules and uses CD_17, and adds that values above MAX_SECONDS are rejected as well.

A test should pin the boundary on both sides: 2147483 valid and 2147484 invalid with ExitCode CD_17. It should also cover 0 valid, -1 invalid and an empty string invalid, to show the old rules survive. For the count, 2147483647 should stay valid and 2147483648 should stay invalid with CD_16, which confirms the shared helper did not leak the seconds limit into the other option.

@@ -2,8 +2,10 @@
  * Defines one validator per command-line option. Validate runs the syntax check, then the
  * existence check, and stops at the first failure. A failing subclass stores its own exit code in
  * ExitCode before returning false, and ArgParser.Parse then throws with that code. Number options
- * accept non-negative Int32 text, the type option accepts a fixed set of words, and the path
- * options need an existing directory or file. Three flag options take no value at all.
+ * accept non-negative Int32 text up to a per-option maximum; the retry seconds are capped so that
+ * they still fit in Int32 once counted in milliseconds. The type option accepts a fixed set of
+ * words, and the path options need an existing directory or file. Three flag options take no
+ * value at all.
  */
 using System;
 using System.IO;
@@ -92,47 +94,61 @@
         {
             return true;
         }
-    }
-
-    /// <summary>
-    /// --rcount オプションのバリデーターです。
-    /// </summary>
-    public class ArgParserOfRCount : ArgParserBase
-    {
-        public ArgParserOfRCount() : base(CommandLineConst.RCOUNT)
-        {
-
-        }
-
-        protected override bool ValidateParse(string arg)
+
+        /// <summary>
+        /// 0 以上 maxValue 以下の整数であるかを検証します。
+        /// </summary>
+        /// <returns>true if the argument is in range.</returns>
+        /// <param name="arg">Argument.</param>
+        /// <param name="maxValue">Largest accepted value.</param>
+        /// <param name="errorCode">Exit code stored on failure.</param>
+        protected bool ValidateNumber(string arg, int maxValue, EExitCode errorCode)
         {
             int value = 0;
             try
             {
                 // Convert.ToInt32 accepts an optional sign and surrounding white space. An empty
                 // string, as when the option is given last, throws FormatException. Text beyond
-                // Int32 range, such as 3000000000, throws OverflowException. Both give CD_16.
+                // Int32 range, such as 3000000000, throws OverflowException.
                 value = Convert.ToInt32(arg);
             }
             catch (FormatException)
             {
-                ExitCode = EExitCode.CD_16;
+                ExitCode = errorCode;
                 return false;
             }
             catch (OverflowException)
             {
-                ExitCode = EExitCode.CD_16;
-                return false;
-            }
-
-            // A negative number such as -1 parses but is rejected here with the same code.
-            if (value < 0 || value > int.MaxValue)
-            {
-                ExitCode = EExitCode.CD_16;
-                return false;
-            }
-
-            return true;
+                ExitCode = errorCode;
+                return false;
+            }
+
+            // A negative number such as -1, or one above maxValue, parses but is rejected here
+            // with the same code.
+            if (value < 0 || value > maxValue)
+            {
+                ExitCode = errorCode;
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// --rcount オプションのバリデーターです。
+    /// </summary>
+    public class ArgParserOfRCount : ArgParserBase
+    {
+        public ArgParserOfRCount() : base(CommandLineConst.RCOUNT)
+        {
+
+        }
+
+        protected override bool ValidateParse(string arg)
+        {
+            // The whole non-negative Int32 range is accepted; every failure gives CD_16.
+            return ValidateNumber(arg, int.MaxValue, EExitCode.CD_16);
         }
     }
 
@@ -145,32 +161,17 @@
         {
 
         }
+
+        /// <summary>
+        /// 受け付ける待機秒数の上限です。ミリ秒に換算しても Int32 に収まる値に抑えます。
+        /// </summary>
+        public const int MAX_SECONDS = int.MaxValue / 1000;
+
         protected override bool ValidateParse(string arg)
         {
-            int value = 0;
-            try
-            {
-                // Same parsing rules as the retry count, reported with CD_17 instead of CD_16.
-                value = Convert.ToInt32(arg);
-            }
-            catch (FormatException)
-            {
-                ExitCode = EExitCode.CD_17;
-                return false;
-            }
-            catch (OverflowException)
-            {
-                ExitCode = EExitCode.CD_17;
-                return false;
-            }
-
-            if (value < 0 || value > int.MaxValue)
-            {
-                ExitCode = EExitCode.CD_17;
-                return false;
-            }
-
-            return true;
+            // Same parsing rules as the retry count, reported with CD_17 instead of CD_16, but a
+            // value above MAX_SECONDS is rejected as well.
+            return ValidateNumber(arg, MAX_SECONDS, EExitCode.CD_17);
         }
     }
 
